Fix how the online settings save copes with data that cannot be read. Today an unreadable save handed over for online keeping is stamped with the current time and replaces a good one. An unreadable save already online can also block the player's good save just because its time stamp is later, while the caller is told all went well. Either way the player can lose the online backup. An unreadable save should never be sent, even when replacement is forced, and should be reported as not stored. An unreadable online save should never hold back a readable one.

The weakness sits in StoreOnline. It parses the incoming data and then picks a time stamp: the save's own SaveTimeStamp when saved is not null, otherwise DateTime.Now.Ticks. So the code already knows that the data may turn out unreadable, and its answer is to give such data the freshest stamp possible and carry on. That is the wrong way round, because the save that nobody can load becomes the one that wins every comparison.

Take small numbers in place of real ticks. A good save is online with stamp 500, the clock says 900, and the incoming data is damaged so that Parse gives null. Under the present lines timeStamp becomes 900, the test 500 > 900 is false, and StoreSave receives the damaged text with stamp 900. If the network accepts it, the good save is gone and LastOnlineSaveTimeStamp is set to 900. Under the new lines saved is null, a warning is written, StoreSave is never called, stored stays false and the save stamped 500 remains.

The second fault is on the other side of the comparison. The present condition fetches onlineData but looks only at onlineTimeStamp. If the online save is damaged and stamped 900, and the player's readable save is stamped 700, then 900 > 700 holds, the log says the online save is newer and stays, and stored becomes true. The readable save never leaves the device, yet the result is success. With the new lines the online save counts as absent because it cannot be parsed, so the readable one is sent with stamp 700.

Loading already behaves differently from storing here. InitUserDataFB parses the online data and prefers it only when the result is not null and its SaveTimeStamp is greater than the local one, or when there is no local save. With the same damaged online save it would choose the local one. Storing and loading therefore disagree about which save is the good one, and I want a single rule for both. The rule in InitUserDataFB is the sound one, so I move it out and let StoreOnline use it too.

That gives two small private helpers beside Parse. LoadOnline returns the parsed online save, or null when there is none or it cannot be read. IsNewer says whether one save should be preferred to another, with an absent save never preferred and any save preferred to an absent one. InitUserDataFB then reads as before, only shorter: the choice between local and online gives the same answer for every combination of present, absent, older and newer.

I consider merely swapping DateTime.Now.Ticks for zero when the data is unreadable. That would protect a good online save in the ordinary path, but the forced path skips the comparison and would still overwrite it, and a player with nothing online would still get a useless save stored. Refusing the data outright covers both paths. Forcing is meant to settle which of two saves wins, not to let through something that can never be loaded back.

Comparing SaveTimeStamp instead of the stamp the network hands back needs a thought. For a readable save stored by this method the two are the same number, since StoreSave is given the save's own stamp. They differ only where the clock was used, and those are exactly the unreadable saves that no longer take part. If something else writes online saves with another stamp, the stamp inside the save now decides, which is what loading already relies on.

Equal stamps keep their meaning. The present test is strictly greater, so an online save with the same stamp as the incoming one is replaced, and IsNewer is strict as well. A newer readable online save still stays and still sets stored to true, because the player does have a good backup in that case. A logged-out player still gets false, as the whole block remains under _isLoggedIn. The summaries of SaveUserDataFB and SaveUserDataFBForce have to mention the refusal, since callers of either can now see a failure where an unreadable save used to pass.

Two points still have to be checked outside this code. The network's StoreSave probably accepts a stamp lower than the one it holds, since the forced path depends on that, and replacing a damaged save with a later stamp depends on it too. Callers that get false probably treat it as an ordinary failed save. The rest of the program also takes the player's id and the friends list from this manager for the leaderboard, and nothing here touches either.

Tests should pin down the damaged incoming save, plain and forced, with a good save online: no store, a false result, and LastOnlineSaveTimeStamp unchanged. They should also cover a damaged online save with a later stamp, where the readable save must be stored under its own stamp. A newer readable online save that stays with a true result, and a pair with equal stamps that leads to a store, guard the behaviour that must not move.

@@ -204,16 +204,10 @@
 	public void InitUserDataFB(string localData)
 	{
 		StandaloneSavedData local = Parse(localData);
-		string onlineData;
-		long onlineTimeStamp;
-		StandaloneSavedData online = null;
-		if (SocialNetwork.LoadSave(out onlineData, out onlineTimeStamp))
-		{
-			online = Parse(onlineData);
-		}
+		StandaloneSavedData online = LoadOnline();
 
 		StandaloneSavedData chosen = local;
-		if (online != null && (local == null || online.SaveTimeStamp > local.SaveTimeStamp))
+		if (IsNewer(online, local))
 		{
 			Debug.Log("SETTINGS: The save kept online is newer, loading it.");
 			chosen = online;
@@ -230,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the compressed settings save online, when it is newer than the one kept there.
+	/// Keeps the compressed settings save online, unless the one kept there is newer. A save that
+	/// cannot be read is not sent (the callback gets false), and one kept there does not count.
 	/// </summary>
 	public void SaveUserDataFB(string data, UnityAction<bool> callback)
 	{
@@ -238,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the compressed settings save online, replacing the one kept there.
+	/// Keeps the compressed settings save online, replacing the one kept there. A save that cannot
+	/// be read is not sent (the callback gets false).
 	/// </summary>
 	public void SaveUserDataFBForce(string data, UnityAction<bool> callback)
 	{
@@ -448,27 +444,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a readable save online under its own time stamp. The callback gets true when this
+	/// save, or a newer one that can be read, is kept there.
+	/// </summary>
 	private void StoreOnline(string data, UnityAction<bool> callback, bool force)
 	{
 		bool stored = false;
 		if (_isLoggedIn)
 		{
 			StandaloneSavedData saved = Parse(data);
-			long timeStamp = saved != null ? saved.SaveTimeStamp : DateTime.Now.Ticks;
-
-			string onlineData;
-			long onlineTimeStamp;
-			if (!force && SocialNetwork.LoadSave(out onlineData, out onlineTimeStamp) && onlineTimeStamp > timeStamp)
+			if (saved == null)
+			{
+				Debug.LogWarning("SETTINGS: The save cannot be read; it is not sent online.");
+			}
+			else if (!force && IsNewer(LoadOnline(), saved))
 			{
 				Debug.Log("SETTINGS: The save kept online is newer; it stays.");
 				stored = true;
 			}
 			else
 			{
-				stored = SocialNetwork.StoreSave(data, timeStamp);
+				stored = SocialNetwork.StoreSave(data, saved.SaveTimeStamp);
 				if (stored)
 				{
-					Singleton<GameManager>.Instance.Player.LastOnlineSaveTimeStamp = timeStamp;
+					Singleton<GameManager>.Instance.Player.LastOnlineSaveTimeStamp = saved.SaveTimeStamp;
 				}
 			}
 		}
@@ -476,6 +476,28 @@
 		{
 			callback.Invoke(stored);
 		}
+	}
+
+	/// <summary>
+	/// The save kept online, null when there is none or it cannot be read.
+	/// </summary>
+	private static StandaloneSavedData LoadOnline()
+	{
+		string data;
+		long timeStamp;
+		if (!SocialNetwork.LoadSave(out data, out timeStamp))
+		{
+			return null;
+		}
+		return Parse(data);
+	}
+
+	/// <summary>
+	/// Whether the save is to be preferred to the other one; null stands for no readable save.
+	/// </summary>
+	private static bool IsNewer(StandaloneSavedData save, StandaloneSavedData other)
+	{
+		return save != null && (other == null || save.SaveTimeStamp > other.SaveTimeStamp);
 	}
 
 	private static StandaloneSavedData Parse(string data)
